The registry and shortcut tests leave the machine dirty and can pass for the wrong reason. The registry test never clears what the tasks write, so `Greeting`, the localhost `http` zone value and `AutoRestartShell` may already hold the expected values from an earlier run, even when the set tasks do nothing. Afterwards it leaves `AutoRestartShell` at 0 whatever it was before. If a shortcut assertion fails, the folders made in the current directory, on the desktop and under Programs stay behind. Each test should start from a known state and undo its changes, even when it fails.

Today the registry test runs `registry.xml` with restart on and then reads three places under HKLM. It reads `Greeting` and `Temp` under the AlbaTests key, `http` under the localhost zone-map key, and `AutoRestartShell` under Winlogon. Nothing removes those values first. The mocked registry keeps its contents between runs, and on a real machine the values persist too. So after one good run, every later run finds `Greeting` set to "hello", `http` set to 2 and `AutoRestartShell` set to 0 before the tasks even start. If a regression stopped the set tasks from writing anything, the `Greeting` and `http` checks would still pass.

Here is a concrete case. Suppose an earlier run left AlbaTests with `Greeting`="hello" and the current run writes nothing. Today `key.GetValue("Greeting")` still returns "hello" and the assertion holds. Once the values are cleared before the run, `OpenSubKey` of the AlbaTests path returns null. A new `Assert.NotNull(key)` then fails with a clear message instead of a NullReferenceException. Winlogon works the same way. If `AutoRestartShell` is 1 beforehand, today's `Assert.Equal(1, ...)` proves nothing. After the value is deleted first, it would read null and fail unless the run really writes 1.

The test also never puts anything back. The second run with restart off sets `AutoRestartShell` to 0, and the test ends there. So a machine that had 1 before the suite is left at 0, and the zone-map `http` value and the whole AlbaTests key stay behind. The shortcut test removes its current-directory folder only on its last line. Any failed assertion before that line skips the removal. It also skips everything else the shortcut tasks were meant to clean up: the desktop folder, its `.lnk`, the second `sub + "2"` folder and the Programs folder.

One obvious fix is a try/finally in each test. That would re-indent both test bodies and put the cleanup inside them, far from the state it restores. xUnit already creates a fresh instance of the test class for every test method and calls `Dispose` afterwards, whether the test passed or threw. So I make the class implement `IDisposable`. Each test records what it touched in instance fields, and `Dispose` undoes it. `IDisposable` comes from `System`, which is already imported, so no new using is needed.

I don't clear the registry in a constructor. The services and shellfolders tests never touch these keys, so removing and restoring Winlogon values around them would only add risk. The registry test calls a small `TakeRegistry` method first. It deletes the AlbaTests subtree and takes out `http` and `AutoRestartShell`, keeping their old values in fields. It also sets a flag so `Dispose` knows to restore them. Taking a value out means opening its key writable, reading it, then `DeleteValue(name, false)`. If the key does not exist yet there is nothing to keep, so the old value is null.

To restore, `Dispose` deletes the AlbaTests subtree again. Then, for each of the two values, it either sets the kept value back or deletes the value if there was none before. `DeleteSubKeyTree(path, false)` and `DeleteValue(name, false)` do not throw when the target is missing. That matters both on a first run and when a test failed before the tasks wrote anything. The restore opens the key with `CreateSubKey`, so it also works when the key does not exist at that point.

`SetValue(name, old)` infers the registry kind from the object. An int goes back as a DWord and a string as a string. Both values here are DWords, so that is enough. An expandable string kept as a plain string would lose its kind, but neither value is one.

The three key paths now appear in the helpers, in `Dispose` and in the test, so I lift them into constants. The test uses them in place of the literals, keeping the same casing. The local `winlogon` variable goes away, and both `AutoRestartShell` reads, after the on run and after the off run, use the constant. Every existing assertion keeps its expected value. The only addition is `Assert.NotNull` on the AlbaTests key.

For the shortcut test, `sub` and `desktop` become fields instead of locals. The test assigns them as before, and `Dispose` sees them. When `sub` is set, `Dispose` works out the Programs path with the same `ConvertToPath("Programs\\" + sub)` call the test uses. It deletes, recursively and only if present, the current-directory folder, the desktop folder, the second desktop folder and the Programs folder. It then deletes the desktop `.lnk` if it exists. I guard with `File.Exists` because the desktop folder itself may not exist on a bare Unix account, and I don't want the cleanup to throw there.

On a passing run none of these paths exist any more. The test's own non-recursive `Directory.Delete(sub)` stays exactly where it is, along with its comment. So the test still fails if the tasks leave something inside that folder, and `Dispose` only handles the failure path. `WindowsPropertyKeysResolve` keeps its own local `desktop`. That local hides the field, but the field stays null there, so `Dispose` does nothing for that test.

For the tests to pin down, the registry case now proves that the run itself creates AlbaTests, writes `http` as 2 and writes `AutoRestartShell` as 1, then 0. Afterwards the machine holds whatever it held before, for example 1 again for `AutoRestartShell`, or no value at all if there was none. The shortcut case still checks everything it did. If it fails midway, it no longer strands GUID-named folders on the desktop, under Programs or in the current directory.

@@ -14,28 +14,94 @@
 	/// <summary>
 	/// Registry, service, shortcut and shell-folder jobs, on Mono's registry and the service stand-in.
 	/// </summary>
-	public class WindowsTaskTests
+	public class WindowsTaskTests : IDisposable
 	{
+		const string AlbaKey = @"SOFTWARE\AlbaTests";
+		const string ZoneKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\Domains\localhost";
+		const string WinlogonKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon";
+
+		// xUnit makes one instance per test and calls Dispose after it even when an assert
+		// fails, so these record what the test touched outside its work folder.
+		bool registryTaken;
+		object oldHttp, oldRestart;
+		string sub, desktop;
+
+		/// <summary>
+		/// Clears what the registry tasks write and keeps the old values for Dispose, so the
+		/// checks see this run's writes and not what an earlier run left behind.
+		/// </summary>
+		void TakeRegistry()
+		{
+			Registry.LocalMachine.DeleteSubKeyTree(AlbaKey, false);
+			oldHttp = TakeValue(ZoneKey, "http");
+			oldRestart = TakeValue(WinlogonKey, "AutoRestartShell");
+			registryTaken = true;
+		}
+
+		static object TakeValue(string path, string name)
+		{
+			using(RegistryKey key = Registry.LocalMachine.OpenSubKey(path, true))
+			{
+				if(key == null)
+					return null;
+				object old = key.GetValue(name);
+				key.DeleteValue(name, false);
+				return old;
+			}
+		}
+
+		static void PutValue(string path, string name, object old)
+		{
+			using(RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+			{
+				if(old == null)
+					key.DeleteValue(name, false);
+				else
+					key.SetValue(name, old);
+			}
+		}
+
+		public void Dispose()
+		{
+			if(registryTaken)
+			{
+				Registry.LocalMachine.DeleteSubKeyTree(AlbaKey, false);
+				PutValue(ZoneKey, "http", oldHttp);
+				PutValue(WinlogonKey, "AutoRestartShell", oldRestart);
+			}
+			if(sub == null)
+				return;
+			// A passing shortcut test leaves none of these behind; this is for a failed one.
+			string programs = Framework.Utilities.helper.ConvertToPath("Programs\\" + sub);
+			foreach(string dir in new[] { sub, Path.Combine(desktop, sub), Path.Combine(desktop, sub + "2"), programs })
+				if(Directory.Exists(dir))
+					Directory.Delete(dir, true);
+			string link = Path.Combine(desktop, sub + ".lnk");
+			if(File.Exists(link))
+				File.Delete(link);
+		}
+
 		[Fact]
 		public void RegistryTasksSetRemoveAndFallBack()
 		{
+			TakeRegistry();
 			string log = AlbaRun.Run("registry.xml", "restart", "on");
-			using(RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\AlbaTests"))
+			using(RegistryKey key = Registry.LocalMachine.OpenSubKey(AlbaKey))
 			{
+				Assert.NotNull(key);
 				Assert.Equal("hello", key.GetValue("Greeting"));
 				Assert.Null(key.GetValue("Temp"));
 			}
-			using(RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\Domains\localhost"))
+			using(RegistryKey key = Registry.LocalMachine.OpenSubKey(ZoneKey))
 				Assert.Equal(2, key.GetValue("http"));
-			string winlogon = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon";
-			Assert.Equal(1, Registry.LocalMachine.OpenSubKey(winlogon).GetValue("AutoRestartShell"));
+			Assert.Equal(1, Registry.LocalMachine.OpenSubKey(WinlogonKey).GetValue("AutoRestartShell"));
 			// Mono has no RegistryKey.OpenRemoteBaseKey, so the read falls back to default.value.
 			Assert.Contains("[reg.show] read=fallback", log);
 
 			// A second run with restart off must set AutoRestartShell back to 0, so the same task
 			// file both sets and clears it.
 			AlbaRun.Run("registry.xml", "restart", "off");
-			Assert.Equal(0, Registry.LocalMachine.OpenSubKey(winlogon).GetValue("AutoRestartShell"));
+			Assert.Equal(0, Registry.LocalMachine.OpenSubKey(WinlogonKey).GetValue("AutoRestartShell"));
 		}
 
 		[Fact]
@@ -53,9 +119,10 @@
 		{
 			string work = AlbaRun.Dir();
 			// A fresh name keeps the Programs and desktop paths apart from other runs. The folder
-			// is made in the current directory and must still exist after the tasks finish.
-			string sub = "alba-" + Guid.NewGuid().ToString("N");
-			string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+			// is made in the current directory and must still exist after the tasks finish. Both
+			// go into fields so Dispose can clear up after a failed run.
+			sub = "alba-" + Guid.NewGuid().ToString("N");
+			desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 			Directory.CreateDirectory(sub);
 			// A link to a file on a share, as Windows writes it.
 			File.Copy(AlbaRun.TaskFile("share.lnk"), Path.Combine(work, "share.lnk"));
